Importing several voucher templates at once always produces one elimination voucher per selected template. When the templates are parts of a single adjustment, the user ends up with a scatter of small vouchers that belong together. It should be possible to open the batch selection page with SingleVoucher=1 in the query string and have the whole selection imported as one voucher holding every template's item lines. In that mode, a line without a summary of its own should show its template's name, so its source stays traceable. Without the parameter, imports must behave as they do today.

The import loop ties the number of vouchers to the number of templates. On every pass it computes voucherID as i + 1, creates a row through CreateEliminationVoucherTableNewRow and adds it to voucherTable, then copies that template's lines under the same ID. Nothing in that path lets the person importing say that the selection is really one adjustment, so a selection of five templates always means five vouchers.

The ID itself is not meaningful outside the set being built. The comment beside it says that it only ties item rows to their voucher inside this data set. That makes the grouping cheap to change: if every item row carries the same ID and only one voucher row exists with that ID, the set describes one voucher with all the lines. The shape of the data stays what it already is, only with a different number of parents.

The choice has to reach the import click, which happens on a postback. Page_Load already deals with this for its other query values: it reads them on first display and keeps them with SetAssistantData under the VoucherTemplate key. I follow the same route for the new option rather than reading the query string in the click handler, because the handler's other query values travel this way and mixing two sources for them in one import would be awkward.

I read the parameter by comparing the raw query string with "1", so only that exact value turns the mode on. A missing parameter compares as false without any conversion. The value is then stored as "1" or "0" on every first display, never only when it is on. If I stored it just for the positive case, a user who opens the page with SingleVoucher=1 and later without it could pick up the earlier value, assuming the stored data outlives one page, which it probably does since it has to survive a postback.

On the import side I read it back with SYDAFENString.ToInt and compare with 1, the same conversion that the neighbouring identifiers use. A stored "0" gives false and the loop takes its present course.

Inside the loop, voucherID becomes 1 for every template in the single mode and stays i + 1 otherwise. The voucher row is created when the mode is off, or when i is 0. Keeping the creation inside the loop, rather than moving a single creation in front of it, matters for the empty case: if the lookup returns no templates, the loop body never runs and no voucher row appears in either mode. A creation placed before the loop would produce a voucher with no lines out of an empty selection.

Take three selected templates with two, three and one item lines. Today the set holds three voucher rows with IDs "1", "2" and "3", and the six item rows carry "1", "1", "2", "2", "2", "3". With SingleVoucher=1 the set holds one voucher row with ID "1" and six item rows that all carry "1", in the same template order. Without the parameter the result is the first of these again, row for row.

Merging has a cost that the separate vouchers do not have. Once lines from several templates sit under one voucher, a line whose Summary is blank gives no hint of where it comes from. So in the single mode I pass the template's VoucherName along as a fallback, and a blank summary takes it. For a template named "Inventory profit" with one line summarised "Reverse margin" and one line left blank, the present code writes "Reverse margin" and an empty text. The new code writes "Reverse margin" and "Inventory profit" in the single mode, and exactly what it writes today in the default mode.

A summary the template author wrote is never altered or prefixed. Prefixing every line with the template name would be more uniform, but it would change wording that somebody chose and lengthen every text. Blank here includes a summary made only of spaces, because on screen that is just as uninformative. In the default mode the fallback is null and the check is skipped, so even a text of spaces passes through untouched.

I move the copying of item lines into a private method of its own. The loop now has two decisions to make per template, whether a voucher row is due and which fallback applies, and having the field-by-field copy in the same body would bury them. The method keeps the lookup as it is: the default view sorted on VoucherID, then FindRows with the template's key. It also takes over the local variables for summary, codes and amounts, which the click handler no longer needs.

I consider and reject summing lines that share a ConsolidateItemCode in the merged voucher. The amounts are handled as text here, and adding them up would mean deciding on number formats and on whether lines with different summaries may be combined. It would also hide individual template lines, which is the opposite of keeping them traceable. A merged voucher is therefore a plain concatenation.

Two things still have to be checked outside these lines. The VoucherName column must be filled in the data returned for the selected IDs; it probably is, since the same data type serves the selection list, but if the query leaves it empty the fallback would simply be an empty text. And a template name must fit wherever VoucherSummary is finally stored, which I expect to be true for names of ordinary length.

The comments need care as well. The file header says that there is one voucher row per selected template and that SampleID and InstanceID are what the import reads back; both become incomplete. The note above the SetAssistantData calls speaks of four values and names the two that are read again, so it has to count five and name three. The remark about IDs following 1, 2, 3 holds only for the default mode and should say so.

A test should pin down the set handed over for import. With the parameter absent, or with a value such as "0" or "true", three templates must give three vouchers and unchanged summaries. With "1" they must give one voucher, every item under ID "1" and blank summaries replaced by the right template's name while written ones stay. An empty selection must give no voucher row in either mode. Opening the page first with the parameter and then without it must return to separate vouchers.

@@ -2,10 +2,11 @@
  * Shows the voucher templates usable for a sample in a checkbox table and, on import, copies the
  * chosen templates and their item lines into new elimination vouchers for a consolidation
  * instance. Page_Load binds the list on first display and saves the query-string keys with
- * SetAssistantData, so btnImport_Click can read SampleID and InstanceID back on postback. The
- * import builds an EliminationVoucherData set in memory, with one voucher row per selected
- * template and one item row per template item. It then hands the whole set to
- * BatchImportVoucherTemplateAsManualData in a single call.
+ * SetAssistantData, so btnImport_Click can read SampleID, InstanceID and SingleVoucher back on
+ * postback. The import builds an EliminationVoucherData set in memory, with one item row per
+ * template item and one voucher row per selected template. When the page is opened with
+ * SingleVoucher=1, all selected templates share one voucher row instead. It then hands the
+ * whole set to BatchImportVoucherTemplateAsManualData in a single call.
  */
 using System;
 using System.Data;
@@ -68,6 +69,8 @@
                 int  sortID = SYDAFENString.ToInt(Request.QueryString["SortID"]);
                 int firmSortID = SYDAFENString.ToInt(Request.QueryString["FirmSortID"]);
                 int parentInstanceID = SYDAFENString.ToInt(Request.QueryString["ID"]);
+                // Optional: only the exact value 1 asks for one voucher for the whole selection.
+                bool singleVoucher = Request.QueryString["SingleVoucher"] == "1";
                 VoucherTemplateSystem voucherTemplateSys = new VoucherTemplateSystem(strCnn);
                 string firmCode = GetSessionStringValue(SESSION_FIRMCODE);
                 //使用SampleID取得关联的项目分录模板数据
@@ -80,9 +83,11 @@
                 this.VoucherTemplateList.DataMember = "VoucherTemplate";
                 this.VoucherTemplateList.DataBind();
 
-                // These four values are kept for the postback through SetAssistantData under the
-                // VoucherTemplate key. Only SampleID and InstanceID are read back on this page,
-                // and InstanceID holds the value of the ID query parameter.
+                // These five values are kept for the postback through SetAssistantData under the
+                // VoucherTemplate key. Only SampleID, InstanceID and SingleVoucher are read back
+                // on this page, and InstanceID holds the value of the ID query parameter.
+                // SingleVoucher is written in both cases so that no earlier choice is left over.
+                SetAssistantData("VoucherTemplate", "SingleVoucher", singleVoucher ? "1" : "0");
                 SetAssistantData("VoucherTemplate", "SampleID", SYDAFENString.ToString(sampleID));
                 SetAssistantData("VoucherTemplate", "SortID", SYDAFENString.ToString(sortID));
                 SetAssistantData("VoucherTemplate", "FirmSortID", SYDAFENString.ToString(firmSortID));
@@ -206,11 +211,8 @@
             int instanceID = SYDAFENString.ToInt(GetAssistantData("VoucherTemplate", "InstanceID"));
             this.strCnn = GetSessionStringValue(SESSION_ACCCONNSTR);
             string voucherID;
-            string summary;
-            string consolidateCode;
-            string consolidateName;
-            string lenderMoney;
-            string debtorMoney;
+            // True when all selected templates are to be imported as one voucher.
+            bool singleVoucher = SYDAFENString.ToInt(GetAssistantData("VoucherTemplate", "SingleVoucher")) == 1;
 
             String vIDs = SYDAFENString.ToString(txtVoucherIDs.Value);
 
@@ -229,33 +231,25 @@
             DataTable voucherItemTable = voucherData.Tables["EliminationVoucherItem"];
             for (int i = 0; i < voucherTemplateTable.Rows.Count; i++)
             {
-                // Voucher IDs follow the sequence 1, 2, 3 in template order and only tie item rows
-                // to their voucher inside this data set. For example, the third template gets "3"
-                // and all of its items carry "3".
-                voucherID = SYDAFENString.ToString(i + 1);
-                DataRow voucherRow = CreateEliminationVoucherTableNewRow(voucherTable,
-                    voucherID, instanceID.ToString(), userName, firmCode, firmName);
-                voucherTable.Rows.Add(voucherRow);
+                // Voucher IDs only tie item rows to their voucher inside this data set. They follow
+                // the sequence 1, 2, 3 in template order, so the third template gets "3" and all of
+                // its items carry "3". For a single voucher every template uses "1".
+                voucherID = SYDAFENString.ToString(singleVoucher ? 1 : i + 1);
+                // A single voucher gets its row with the first template only.
+                if (!singleVoucher || i == 0)
+                {
+                    DataRow voucherRow = CreateEliminationVoucherTableNewRow(voucherTable,
+                        voucherID, instanceID.ToString(), userName, firmCode, firmName);
+                    voucherTable.Rows.Add(voucherRow);
+                }
 
                 string templateVoucherID = SYDAFENString.ToString(voucherTemplateTable.Rows[i]["VoucherID"]);
-                // DataView.FindRows needs Sort set on the searched column, so sorting by VoucherID
-                // comes before the lookup. It returns every item row of this template, or none.
-                DataView itemDataView = voucherItemTemplateTable.DefaultView;
-                itemDataView.Sort = "VoucherID";
-                DataRowView[] rowViewer = itemDataView.FindRows(templateVoucherID);
-                for (int j = 0; j < rowViewer.Length; j++)
-                {
-                    // The template's Summary goes into VoucherSummary; the other fields are copied
-                    // to columns of the same name.
-                    summary = SYDAFENString.ToString(rowViewer[j].Row["Summary"]);
-                    consolidateCode = SYDAFENString.ToString(rowViewer[j].Row["ConsolidateItemCode"]);
-                    consolidateName = SYDAFENString.ToString(rowViewer[j].Row["ConsolidateItemName"]);
-                    lenderMoney = SYDAFENString.ToString(rowViewer[j].Row["LenderMoney"]);
-                    debtorMoney = SYDAFENString.ToString(rowViewer[j].Row["DebtorMoney"]);
-                    DataRow voucherItemRow = CreateEliminationVoucherItemTableNewRow(voucherItemTable,
-                             voucherID, summary, consolidateCode, consolidateName, lenderMoney, debtorMoney);
-                    voucherItemTable.Rows.Add(voucherItemRow);
-                }
+                // In a single voucher the template name marks lines that have no summary.
+                string defaultSummary = null;
+                if (singleVoucher)
+                    defaultSummary = SYDAFENString.ToString(voucherTemplateTable.Rows[i]["VoucherName"]);
+                AddVoucherItemRows(voucherItemTemplateTable, templateVoucherID,
+                    voucherItemTable, voucherID, defaultSummary);
             }
 
             // Sample, instance and firm are passed along with the built set, and the boolean
@@ -269,6 +263,35 @@
             }
             else
                 Response.Write(CommonFunction.WinMsgBox(resMgr.GetString("VoucherTemplate.ImportFailure")));
+        }
+
+        /// <summary>
+        /// Copies the item lines of one template to the voucher with the given ID. When
+        /// defaultSummary is not null, it replaces the summary of lines that have a blank one.
+        /// </summary>
+        private void AddVoucherItemRows(DataTable voucherItemTemplateTable, string templateVoucherID,
+            DataTable voucherItemTable, string voucherID, string defaultSummary)
+        {
+            // DataView.FindRows needs Sort set on the searched column, so sorting by VoucherID
+            // comes before the lookup. It returns every item row of this template, or none.
+            DataView itemDataView = voucherItemTemplateTable.DefaultView;
+            itemDataView.Sort = "VoucherID";
+            DataRowView[] rowViewer = itemDataView.FindRows(templateVoucherID);
+            for (int j = 0; j < rowViewer.Length; j++)
+            {
+                // The template's Summary goes into VoucherSummary; the other fields are copied
+                // to columns of the same name.
+                string summary = SYDAFENString.ToString(rowViewer[j].Row["Summary"]);
+                if (defaultSummary != null && (string.IsNullOrEmpty(summary) || summary.Trim().Length == 0))
+                    summary = defaultSummary;
+                string consolidateCode = SYDAFENString.ToString(rowViewer[j].Row["ConsolidateItemCode"]);
+                string consolidateName = SYDAFENString.ToString(rowViewer[j].Row["ConsolidateItemName"]);
+                string lenderMoney = SYDAFENString.ToString(rowViewer[j].Row["LenderMoney"]);
+                string debtorMoney = SYDAFENString.ToString(rowViewer[j].Row["DebtorMoney"]);
+                DataRow voucherItemRow = CreateEliminationVoucherItemTableNewRow(voucherItemTable,
+                    voucherID, summary, consolidateCode, consolidateName, lenderMoney, debtorMoney);
+                voucherItemTable.Rows.Add(voucherItemRow);
+            }
         }
 
         /// <summary>
